A row can hold a JSRQ earlier than its KSRQ, or a PDRQ that falls outside the two, and the entity gives no sign of it. Each date is accepted on its own, so every screen or upload step that cares has to work out the comparison itself. We want to be able to ask the entity whether its three dates fit together and, if not, which column is out of line. Compare whole days, ignore dates that are missing, and name only JSRQ when the period itself is reversed. Setting the dates must keep working exactly as now.

The three date properties PDRQ, KSRQ and JSRQ are all nullable, and each setter deals only with its own field. It hands the column name, the current value and the new value to OnPropertyChanged, stores the value if that returns true, and then calls SetFieldChanged. No setter looks at another date. The comment on JSRQ says so plainly: nothing checks that the date is on or after KSRQ. The one on PDRQ says the same about both of the others.

That leaves a real gap. Suppose KSRQ is 2018-05-01 and JSRQ is then set to 2018-04-28. As long as OnPropertyChanged agrees, the present lines store both, and the entity looks like any other. Whoever consumes it has to remember that the pair may be reversed and write the comparison by hand, including the handling of nulls. The knowledge of how these dates relate belongs next to the dates.

The obvious place to act would be the setters, since the JSRQ setter could refuse a value earlier than KSRQ. I don't want that. The dates arrive one at a time, so a check in a setter depends on the order of assignment: moving a whole period a month forward would fail or pass depending on which end is moved first. Rows are probably also filled through these same setters when they are read from the database, and an existing row with odd dates should still load so that somebody can see and correct it. So the setters stay as they are, and the check is something a caller asks for once the values are in place.

For the answer I considered a plain bool, but a caller who gets false still has to find out which date to point at. Column names are already the way this class identifies a property, through the CN constants used in the Entity attribute and both tracking calls. Returning one of those constants, or null when nothing conflicts, tells the caller where to look without introducing a new kind of result. I make it a method, FindDateConflict, instead of a property, so that it cannot be mistaken for one more mapped column by code that walks over the properties of an entity.

One name is enough as a result. If JSRQ lies before KSRQ, there is no period in which PDRQ could be placed: whatever day it holds, it is before the start or after the end. Reporting PDRQ as well would blame a date that may be perfectly right. So the reversed period is tested first and returns CNJSRQ. Only when that passes is PDRQ held against both ends, giving CNPDRQ if it falls outside. Naming JSRQ and not KSRQ is a convention, in line with the existing comment that phrases the expectation from JSRQ's side, and the method's summary states it.

The comparison has to be by day. These are DateTime values, and nothing in the setters trims the time of day. Take KSRQ as 2018-05-01 08:30, PDRQ as 2018-05-01 with midnight as its time, and JSRQ as 2018-05-03. Comparing the raw values would call PDRQ too early by eight and a half hours, though it is the same day. With the Date part on both sides, the new method finds no conflict and returns null. The ends count as inside the period, so a period of a single day with PDRQ on that day is fine too.

Missing dates need a clear rule, because all three may be null. A comparison with a missing side simply finds nothing. With KSRQ null, PDRQ 2018-05-30 and JSRQ 2018-05-29, the start is ignored, but PDRQ is still after the end, so the result is CNPDRQ. With all three null the result is null. This means null says that no conflict was found, not that the dates are complete, and I spell that out in the summary. The small private helper IsEarlierDay holds both the null rule and the day rule, so the three comparisons cannot drift apart.

The method reads the backing fields and assigns nothing. It calls neither OnPropertyChanged nor SetFieldChanged, so asking the question cannot mark a column as changed. That matches what the header already says about reads.

The comments on PDRQ and JSRQ would mislead once the check exists, as they suggest that nothing anywhere compares these dates. I reword them to say that the setter does not compare, and point to the method. KSRQ gets a matching remark, and the header gains a sentence on the new check.

A test should pin down the reversed period returning CNJSRQ even when PDRQ is also out of range, PDRQ one day before KSRQ and one day after JSRQ, PDRQ equal to either end, the same day with differing times, and each date null in turn. It is also worth asserting that a reversed pair can still be assigned in either order, since leaving the setters alone is part of the point.

@@ -5,7 +5,8 @@
  * Every setter passes the column name, the current field value and the new value to
  * OnPropertyChanged. Only when that returns true does it store the value and then call
  * SetFieldChanged with the same name. Getters just return the backing field, so reads never touch
- * the tracking.
+ * the tracking. FindDateConflict looks at PDRQ, KSRQ and JSRQ together and names the column that
+ * does not fit the others. No setter calls it, so no date is refused because of another one.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -111,8 +112,8 @@
 		[Entity(CNPDRQ, 4, false)]
 		public DateTime? PDRQ
 		{
-			// Nullable, so null is stored like any date. Nothing here compares this date with KSRQ
-			// or JSRQ.
+			// Nullable, so null is stored like any date. The setter does not compare this date
+			// with KSRQ or JSRQ; FindDateConflict does that on request.
 			set{ if(OnPropertyChanged(CNPDRQ, this._PDRQ, value)){ this._PDRQ=value;SetFieldChanged(CNPDRQ);} }
 			get{return _PDRQ;}
 		}
@@ -199,6 +200,8 @@
 		[Entity(CNKSRQ, 13, false)]
 		public DateTime? KSRQ
 		{
+			// The setter looks at neither JSRQ nor PDRQ. FindDateConflict takes this day as the
+			// first day of the period.
 			set{ if(OnPropertyChanged(CNKSRQ, this._KSRQ, value)){ this._KSRQ=value;SetFieldChanged(CNKSRQ);} }
 			get{return _KSRQ;}
 		}
@@ -208,8 +211,8 @@
 		[Entity(CNJSRQ, 14, false)]
 		public DateTime? JSRQ
 		{
-			// Nothing checks that this date is on or after KSRQ, because each date is set on its
-			// own.
+			// The setter does not check that this date is on or after KSRQ, because each date is
+			// set on its own. FindDateConflict checks it once the dates are in place.
 			set{ if(OnPropertyChanged(CNJSRQ, this._JSRQ, value)){ this._JSRQ=value;SetFieldChanged(CNJSRQ);} }
 			get{return _JSRQ;}
 		}
@@ -254,5 +257,43 @@
 		}
 		#endregion Model
 
+		#region Date check
+		/// <summary>
+		/// Checks whether PDRQ（盘点日期）, KSRQ（开始日期） and JSRQ（结束日期） fit together. JSRQ
+		/// must not lie before KSRQ, and PDRQ must lie between the two, both days included. Only
+		/// the days are compared, not the time of day. A date that is null is left out of the
+		/// check, so a null result does not mean that all three dates are filled in.
+		/// </summary>
+		/// <returns>
+		/// CNJSRQ when the period ends before it starts, CNPDRQ when PDRQ is outside the period,
+		/// or null when no conflict is found.
+		/// </returns>
+		public string FindDateConflict()
+		{
+			// In a reversed period no PDRQ could be right, so only JSRQ is named.
+			if(IsEarlierDay(this._JSRQ, this._KSRQ))
+			{
+				return CNJSRQ;
+			}
+			if(IsEarlierDay(this._PDRQ, this._KSRQ) || IsEarlierDay(this._JSRQ, this._PDRQ))
+			{
+				return CNPDRQ;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when both dates are present and the first falls on an earlier day than the second.
+		/// </summary>
+		private static bool IsEarlierDay(DateTime? first, DateTime? second)
+		{
+			if(!first.HasValue || !second.HasValue)
+			{
+				return false;
+			}
+			// The setters keep the time of day, so it is cut off here.
+			return first.Value.Date < second.Value.Date;
+		}
+		#endregion Date check
+
 	}
 }
